A calibration record that arrives damaged can decode to values that are not real numbers, yet it still loads as a success. Callers need a simple way to ask whether a loaded calibration holds only usable finite numbers, so they can reject it before displaying or applying it.

Fill copies buffer bytes 0 to 19 into the byte aliases and returns 0, and its failure result is tied to a copy that throws. The content of the bytes plays no part in that. Water and its sibling values are plain floats whose accessors pass the value straight through, so a bit pattern that means NaN or infinity reaches the caller looking like any other calibration. Whoever reads DataArray has to know to test each value separately.

I want the answer to come from the record itself, since it owns the five floats, with the table offering a shortcut for the element it holds. Making Fill return -1 for such data is the tempting alternative, but it would change the result existing callers get for buffers that load today, and it would blur a short buffer with a strange value. A separate read-only property leaves that choice to the caller. For each value I compare the absolute value with float.MaxValue: infinity exceeds it, and any comparison with NaN is false, so one test covers both cases and both signs.

Take a record whose Temp1 has the bits 0x41200000, which is 10.0, with the other four at zero: the new property gives true. If Temp1 has the bits 0x7FC00000, it is NaN and the property gives false, whereas at present the getter simply hands that NaN on. Negative infinity in Water also gives false. A record of all zeros gives true, so this says nothing about whether a calibration is sensible or has been loaded at all; the comments should make that limit clear.

Parser registers CALIBRATION with an explicit list of field names, so an extra property on the struct probably does not show up there, though any code that enumerates properties still has to be checked. Tests should pin NaN and both infinities in each of the five positions, and float.MaxValue itself as accepted.

@@ -101,6 +101,21 @@
             get { return water; }
             set { water = value; }
         }
+
+        /// <summary>
+        /// True when none of the five values is NaN or infinite. Says nothing about whether the
+        /// values are sensible; an all-zero record is finite too.
+        /// </summary>
+        public bool IsFinite
+        {
+            get
+            {
+                // Infinity exceeds MaxValue and any comparison with NaN is false.
+                return Math.Abs(temp1) <= float.MaxValue && Math.Abs(temp2) <= float.MaxValue
+                    && Math.Abs(humid) <= float.MaxValue && Math.Abs(feed) <= float.MaxValue
+                    && Math.Abs(water) <= float.MaxValue;
+            }
+        }
     }
 
     public class CalibrationTable : DataStruct
@@ -168,6 +183,14 @@
         public CALIBRATION[] DataArray
         {
             get { return dataArray; }
+        }
+
+        /// <summary>
+        /// True when the held record has only finite values. Fill does not check this itself.
+        /// </summary>
+        public bool HasFiniteValues
+        {
+            get { return dataArray[0].IsFinite; }
         }
 
         /// <summary>
